In the phone chat the conversation has no scroll bar, and nothing stands in for it. Someone reading back through a long dialog cannot tell which day they are looking at once its separator has scrolled away, and has to swipe all the way down to return to the newest message. While the reader is away from the bottom, show the day being read at the top of the conversation. Tapping it should go back to where that day starts. Once they are well above the bottom, offer a one-tap way back down. At the bottom nothing extra should appear, and the non-phone chat should stay as it is.

The phone layout takes the conversation's scroll bar away. The comment over the loop that handles chatPickScroll and chatMessagesScroll says both get hidden bars, and that only the picker gets a scroll hint in exchange. The conversation gets nothing, although it is the longer of the two and the one where position matters most.

What the code does have for the conversation concerns the bottom only. A geometry callback on the viewport, the tick and PhoneChatPopupsChanged together keep a reader who is already at the bottom there when the window height changes or the emote picker opens. Someone who has scrolled up gets no help: the callback returns early for them, and the tick returns as soon as the pin deadline has passed.

The two missing pieces are knowing where one is and getting back. For the first, the conversation already contains the answer: PhoneChatDay wraps each day label in an element with the class phone-chat-day, so the day being read is the last such wrapper above the visible edge. For the second, the popup hook already contains the recipe: request the end jump, reset chatLastView to -1 and pin the bottom for 0.6 seconds.

I considered simply making the scroll bar visible again. That gives a rough position but no date, costs width in a half-window conversation, and goes against the deliberate choice in the phone layout. ScrollHint is the other candidate the code suggests, since the picker uses it, but a hint only says that there is more to see. It does not name a day or take anyone anywhere.

So I put a transparent layer over the conversation, holding a day plate at the top and a round button in the lower right corner. It goes into the ScrollView's own hierarchy rather than its content, so it does not scroll with the messages, does not alter the content height that the pinning depends on, and follows the scroll view when its size changes. The layer ignores picking, so only the plate and the button take touches. It clips its children, which the plate needs when it slides out at the top.

Take a conversation 2400 high in a window of 600, with day separators at 0, 700 and 1500. The bottom is 1800. A reader at offset 1000 today sees bubbles with no date above them, only the separator at 1500 further down, and the tick does nothing for them. With the layer, the last separator above 1000 is the one at 700, so its label text shows at the top inset of 6. The distance to the bottom is 800, which is more than half the window, so the button shows too. At offset 1600 the distance is 200, so the button stays hidden while the plate shows the day that starts at 1500.

As the next day's separator approaches the top edge, the plate must not lie on it. At offset 1490 the separator at 1500 is 10 below the edge, so the plate's top becomes 10 minus its height of 26, which is -16, and it is mostly pushed out. Once that separator passes the edge, the plate takes over its text. This is how section headers usually behave, and it needs no animation state.

Tapping the plate needs a little care. Scrolling exactly to 700 would leave that separator at the edge and push the plate for the previous day fully out of the layer, so a second tap would have nothing to hit. I therefore land 32 higher, which is the plate's height plus its inset. At offset 668 the separator at 700 is readable just under the plate, which now shows the day starting at 0, and another tap goes to offset 0. Repeated taps walk back one day at a time. The tap also clears the pin deadline and chatFollow, so the conversation is not dragged back down.

The button runs the same three assignments that the popup hook makes, so I move them into one method used by both. The bottom calculation also becomes shared. In the tick it is clamped at zero and in the popup hook it is not, but that makes no difference to the hook's test: with content shorter than the window, an offset of zero passes either way. An unmeasured height still comes out as NaN through Mathf.Max with zero as the first argument, so both existing NaN branches keep working. The 8 px slack and the 0.6 seconds get names because three places now have to agree on them.

Opening a dialog is the case most likely to flicker, because the content probably lies at offset zero for a moment before the jump to the end. The refresh treats a pending chatJumpEnd or a running pin as being at the bottom and hides both controls. That relies on chatJumpEnd being cleared once the jump has happened. The existing test of it in the viewport callback suggests so, but it still has to be checked against the code that consumes it.

I drive the refresh from events rather than from the tick. The scroller's valueChanged covers scrolling, and geometry changes on the content and viewport cover new messages, older messages and window changes. The tick probably runs every frame, and searching for separators that often while nobody scrolls would be waste. The heading hook schedules one more refresh, since a newly opened dialog could happen to have the same height as the last one. A change of view hides both controls first, so the previous peer's date cannot linger over the next conversation.

Separator positions are measured in the content's own coordinates and compared with scrollOffset, so the result does not depend on whether the scroll transform has already been applied when the event arrives. It does assume that separators run from oldest to newest down the list, which is how a chat is normally filled. The chat dialog code adds the result of PhoneChatDay only on phones, so the wrapper keeps its structure and return value and only its comment grows.

The look is set inline, because the rules for any new style class would have to live in a stylesheet, and without them the layer would sit in the normal flow and break the page. Only the is-hidden class is reused for visibility, as the rest of the phone chat does. The arrow is a small box with two borders turned by 45 degrees, so no new icon name or translation key is needed. One limit remains: a fling still in motion when the plate is tapped may glide on a little from the chosen spot. The button does not have this problem, since the pin holds the bottom.

A test should pin the sample conversation: at 1000 both controls show with the text of the day at 700, at 1600 only the day shows, and at 1795 neither does, because that lies within 8 of the bottom. It should check that two taps from 1000 give offsets 668 and 0, that the button ends at 1800 with chatFollow set, and that a conversation shorter than its window never shows either control. Without the phone layout the layer must not exist at all, and opening the emote picker at the bottom should still leave the reader at the bottom.

@@ -7,6 +7,8 @@
  * top dialog on first entry, phoneChatLastPeer lets leaving the picker reopen a dialog, and
  * phoneChatReveal asks for the open row to be scrolled into view. phoneChatPinUntil is a deadline
  * up to which PhoneChatTick keeps the conversation pinned to its bottom.
+ * The conversation has no visible scroll bar, so phoneChatAids lies over it with the day being
+ * read and a button back to the latest message. PhoneChatAidsRefresh decides when each one shows.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
 {
     public sealed partial class HomeScreenController : MonoBehaviour
     {
+        // Читатель считается стоящим внизу, если до дна не больше этого запаса
+        private const float PhoneChatBottomSlack = 8f;
+        // Сколько секунд держится дно после запроса
+        private const float PhoneChatPinSeconds = 0.6f;
+        // Кнопка вниз появляется, когда до дна больше этой доли высоты окна
+        private const float PhoneChatJumpShare = 0.5f;
+        private const float PhoneChatDayInset = 6f;
+        private const float PhoneChatDayHeight = 26f;
+        private const float PhoneChatJumpSize = 44f;
+        private static readonly Color PhoneChatAidsFill = new Color(0.07f, 0.08f, 0.11f, 0.9f);
+        private static readonly Color PhoneChatAidsGold = new Color(0.89f, 0.77f, 0.5f, 1f);
+
+        // Слой поверх переписки: дата читаемого дня и кнопка вниз
+        private VisualElement phoneChatAids;
+        private VisualElement phoneChatAidsBand;
+        private Button phoneChatAidsDay;
+        private Button phoneChatAidsJump;
+        // Начало показанного дня в координатах содержимого; NaN — дата не показана
+        private float phoneChatAidsDayTop = float.NaN;
+
         // Телефонный чат: левый лист диалогов и правая переписка вписываются в одно окно.
         private void BindPhoneChat()
         {
@@ -26,6 +48,12 @@
             phoneChatHint = phoneChatMenuDivider = null;   // панель не собрана — карточка профиля добавится заново
             phoneChatBody = phoneChatHint = null;
             phoneChatInvite = phoneChatMenuProfile = null;
+            // The overlay is also taken off the conversation, so that an early return does not
+            // leave a date or a button that nothing refreshes any more.
+            phoneChatAids?.RemoveFromHierarchy();
+            phoneChatAids = phoneChatAidsBand = null;
+            phoneChatAidsDay = phoneChatAidsJump = null;
+            phoneChatAidsDayTop = float.NaN;
             phoneChatLastPeer = "";
             phoneChatAuto = phoneChatSkipAuto = false;
             // The lookup for an existing phoneChatBody keeps the restructuring from nesting the
@@ -99,16 +127,11 @@
                 dialogsHint.Chevron = false;
             }
 
-            // Прилипание к дну переписки: при смене высоты окна дно держится, если читатель был внизу
-            chatScroll.contentViewport.RegisterCallback<GeometryChangedEvent>(evt =>
-            {
-                if (chatPeer == "" || float.IsNaN(evt.oldRect.height) || evt.oldRect.height <= 0f || Mathf.Approximately(evt.oldRect.height, evt.newRect.height)) return;
-                var bottom = Mathf.Max(0f, chatScroll.contentContainer.layout.height - evt.oldRect.height);
-                if (chatScroll.scrollOffset.y < bottom - 8f && !chatJumpEnd) return;
-                phoneChatPinUntil = Time.unscaledTime + 0.6f;
-            });
-
-            // Список подбора и переписка: скрытые полосы прокрутки; у списка подбора — подсказка прокрутки
+            // Переписка: прилипание к дну, дата читаемого дня и кнопка вниз
+            BindPhoneChatConversation();
+
+            // Список подбора и переписка: скрытые полосы прокрутки; у списка подбора — подсказка
+            // прокрутки, у переписки вместо полосы — дата читаемого дня и кнопка вниз
             foreach (var scrollName in new[] { "chatPickScroll", "chatMessagesScroll" })
             {
                 var scroll = Find<ScrollView>(scrollName);
@@ -201,15 +224,13 @@
         // Прилипание к дну переписки
         private void PhoneChatTick()
         {
-            // Pinning only runs until the deadline set by the geometry callback, by
-            // PhoneChatPopupsChanged or by nothing at all (zero). With no open peer the deadline
-            // is cleared at once.
+            // Pinning only runs until the deadline set by the viewport's geometry callback or by
+            // PhoneChatHoldBottom; zero means that nothing is pinned. With no open peer the
+            // deadline is cleared at once.
             if (phoneChatBody == null || Time.unscaledTime > phoneChatPinUntil) return;
             if (chatPeer == "") { phoneChatPinUntil = 0f; return; }
-            var contentHeight = chatScroll.contentContainer.layout.height;
-            var visibleHeight = chatScroll.contentViewport.layout.height;
-            if (float.IsNaN(contentHeight) || float.IsNaN(visibleHeight)) return;
-            var bottom = Mathf.Max(0f, contentHeight - visibleHeight);
+            var bottom = PhoneChatBottom();
+            if (float.IsNaN(bottom)) return;
             var scroller = chatScroll.verticalScroller;
             // The scroller's highValue is raised first so that setting the offset to the new
             // bottom is not clamped to a range the ScrollView has not updated yet. The bottom then
@@ -229,6 +250,9 @@
             // Any target view other than "list" cancels the pending auto-open.
             if (phoneChatBody == null) return false;
             if (view != "list") phoneChatAuto = false;
+            // The date and the button belong to the conversation being left. They come back with
+            // the next refresh if the new one needs them.
+            PhoneChatAidsHide();
             // Returning from the picker to the list reopens phoneChatLastPeer only if that peer
             // still has a dialog in account.Chat. Otherwise the normal list view is used.
             if (view == "list" && chatView == "pick" && phoneChatLastPeer != "" && account.Chat != null && account.Chat.dialogs.Any(d => d.peer.uid == phoneChatLastPeer))
@@ -274,6 +298,186 @@
                 var first = query == "" ? shown.FirstOrDefault() : null;
                 if (first != null) OpenChatDialog(first.peer.uid);
             }
+        }
+
+        // Смещение, при котором переписка стоит на дне; NaN, пока раскладка не посчитана
+        private float PhoneChatBottom()
+        {
+            // Zero is the first argument on purpose: Mathf.Max then passes a NaN height through.
+            return Mathf.Max(0f, chatScroll.contentContainer.layout.height - chatScroll.contentViewport.layout.height);
+        }
+
+        // Запрос прыжка к последнему сообщению с удержанием дна
+        private void PhoneChatHoldBottom()
+        {
+            chatJumpEnd = true;
+            chatLastView = -1f;
+            phoneChatPinUntil = Time.unscaledTime + PhoneChatPinSeconds;
+        }
+
+        // Переписка: прилипание к дну и слой с датой читаемого дня и кнопкой вниз
+        private void BindPhoneChatConversation()
+        {
+            // При смене высоты окна дно держится, если читатель был внизу
+            chatScroll.contentViewport.RegisterCallback<GeometryChangedEvent>(evt =>
+            {
+                if (chatPeer == "" || float.IsNaN(evt.oldRect.height) || evt.oldRect.height <= 0f || Mathf.Approximately(evt.oldRect.height, evt.newRect.height)) return;
+                var bottom = Mathf.Max(0f, chatScroll.contentContainer.layout.height - evt.oldRect.height);
+                if (chatScroll.scrollOffset.y < bottom - PhoneChatBottomSlack && !chatJumpEnd) return;
+                phoneChatPinUntil = Time.unscaledTime + PhoneChatPinSeconds;
+            });
+
+            // The layer goes into the ScrollView's own hierarchy, not into its content. It stays
+            // put while the messages move and does not add to the content height.
+            phoneChatAids = new VisualElement { name = "phoneChatAids", pickingMode = PickingMode.Ignore };
+            phoneChatAids.style.position = Position.Absolute;
+            phoneChatAids.style.left = 0f;
+            phoneChatAids.style.top = 0f;
+            phoneChatAids.style.right = 0f;
+            phoneChatAids.style.bottom = 0f;
+            // Clipping hides the part of the date that the next day pushes over the top edge.
+            phoneChatAids.style.overflow = Overflow.Hidden;
+            chatScroll.hierarchy.Add(phoneChatAids);
+
+            // Дата читаемого дня — по центру верхнего края
+            phoneChatAidsBand = new VisualElement { name = "phoneChatAidsBand", pickingMode = PickingMode.Ignore };
+            phoneChatAidsBand.style.position = Position.Absolute;
+            phoneChatAidsBand.style.left = 0f;
+            phoneChatAidsBand.style.right = 0f;
+            phoneChatAidsBand.style.top = PhoneChatDayInset;
+            phoneChatAidsBand.style.alignItems = Align.Center;
+            phoneChatAids.Add(phoneChatAidsBand);
+            phoneChatAidsDay = new Button(PhoneChatDayPressed) { name = "phoneChatAidsDay" };
+            PhoneChatAidsPlate(phoneChatAidsDay, PhoneChatDayHeight, 14f);
+            phoneChatAidsDay.style.fontSize = 14f;
+            phoneChatAidsDay.style.color = PhoneChatAidsGold;
+            phoneChatAidsDay.style.unityTextAlign = TextAnchor.MiddleCenter;
+            phoneChatAidsBand.Add(phoneChatAidsDay);
+
+            // Кнопка вниз — круглая, в правом нижнем углу
+            phoneChatAidsJump = new Button(PhoneChatJumpPressed) { name = "phoneChatAidsJump" };
+            PhoneChatAidsPlate(phoneChatAidsJump, PhoneChatJumpSize, 0f);
+            phoneChatAidsJump.style.position = Position.Absolute;
+            phoneChatAidsJump.style.right = 12f;
+            phoneChatAidsJump.style.bottom = 12f;
+            phoneChatAidsJump.style.width = PhoneChatJumpSize;
+            phoneChatAidsJump.style.alignItems = Align.Center;
+            phoneChatAidsJump.style.justifyContent = Justify.Center;
+            // The arrow is a box with only its right and bottom borders, turned by 45 degrees. The
+            // small bottom margin lifts it back to the optical centre of the disc.
+            var arrow = new VisualElement { pickingMode = PickingMode.Ignore };
+            arrow.style.width = 13f;
+            arrow.style.height = 13f;
+            arrow.style.marginBottom = 5f;
+            arrow.style.borderRightWidth = 3f;
+            arrow.style.borderBottomWidth = 3f;
+            arrow.style.borderRightColor = PhoneChatAidsGold;
+            arrow.style.borderBottomColor = PhoneChatAidsGold;
+            arrow.style.rotate = new Rotate(new Angle(45f));
+            phoneChatAidsJump.Add(arrow);
+            phoneChatAids.Add(phoneChatAidsJump);
+            PhoneChatAidsHide();
+
+            // Scrolling, new or older messages and a changed window height all move the reader
+            // relative to the days and the bottom. The viewport callback above is registered
+            // first, so a pin it starts is already known here.
+            chatScroll.verticalScroller.valueChanged += _ => PhoneChatAidsRefresh();
+            chatScroll.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => PhoneChatAidsRefresh());
+            chatScroll.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => PhoneChatAidsRefresh());
+        }
+
+        // Общий вид даты и кнопки вниз: тёмная скруглённая плашка с золотой каймой
+        private static void PhoneChatAidsPlate(Button plate, float height, float sidePadding)
+        {
+            // Everything a button theme could set on the box is overridden, because the position
+            // of the date is computed from its exact height.
+            var style = plate.style;
+            style.height = height;
+            style.minHeight = height;
+            style.minWidth = 0f;
+            style.flexShrink = 0f;
+            style.marginLeft = style.marginRight = 0f;
+            style.marginTop = style.marginBottom = 0f;
+            style.paddingLeft = style.paddingRight = sidePadding;
+            style.paddingTop = style.paddingBottom = 0f;
+            style.borderLeftWidth = style.borderRightWidth = 1f;
+            style.borderTopWidth = style.borderBottomWidth = 1f;
+            style.borderLeftColor = style.borderRightColor = PhoneChatAidsGold;
+            style.borderTopColor = style.borderBottomColor = PhoneChatAidsGold;
+            style.borderTopLeftRadius = style.borderTopRightRadius = height * 0.5f;
+            style.borderBottomLeftRadius = style.borderBottomRightRadius = height * 0.5f;
+            style.backgroundColor = PhoneChatAidsFill;
+        }
+
+        private void PhoneChatAidsHide()
+        {
+            if (phoneChatAids == null) return;
+            phoneChatAidsDayTop = float.NaN;
+            phoneChatAidsBand.AddToClassList("is-hidden");
+            phoneChatAidsJump.AddToClassList("is-hidden");
+        }
+
+        // Дата читаемого дня и кнопка вниз по текущему месту в переписке
+        private void PhoneChatAidsRefresh()
+        {
+            if (phoneChatAids == null) return;
+            var bottom = PhoneChatBottom();
+            var offset = chatScroll.scrollOffset.y;
+            // A requested jump or a running pin counts as being at the bottom already, so nothing
+            // flashes while a dialog opens.
+            var held = chatJumpEnd || Time.unscaledTime <= phoneChatPinUntil;
+            if (chatPeer == "" || held || float.IsNaN(bottom) || offset >= bottom - PhoneChatBottomSlack)
+            {
+                PhoneChatAidsHide();
+                return;
+            }
+            var visibleHeight = chatScroll.contentViewport.layout.height;
+            phoneChatAidsJump.EnableInClassList("is-hidden", bottom - offset <= visibleHeight * PhoneChatJumpShare);
+
+            // The day being read is the last separator above the visible edge. Positions are taken
+            // in content coordinates, the same ones scrollOffset uses.
+            VisualElement current = null;
+            var currentTop = float.NaN;
+            var nextTop = float.PositiveInfinity;
+            foreach (var mark in chatScroll.contentContainer.Query<VisualElement>(className: "phone-chat-day").ToList())
+            {
+                var top = mark.ChangeCoordinatesTo(chatScroll.contentContainer, Vector2.zero).y;
+                if (float.IsNaN(top)) continue;
+                if (top >= offset - 0.5f)
+                {
+                    nextTop = top;
+                    break;
+                }
+                current = mark;
+                currentTop = top;
+            }
+            phoneChatAidsDayTop = currentTop;
+            phoneChatAidsBand.EnableInClassList("is-hidden", current == null);
+            if (current == null) return;
+            phoneChatAidsDay.text = current.Q<Label>().text;
+            // Следующий день выталкивает дату вверх, а не прячется под ней
+            phoneChatAidsBand.style.top = Mathf.Min(PhoneChatDayInset, nextTop - offset - PhoneChatDayHeight);
+        }
+
+        // Нажатие на дату ведёт к началу этого дня, повторное — к предыдущему
+        private void PhoneChatDayPressed()
+        {
+            if (phoneChatAids == null || float.IsNaN(phoneChatAidsDayTop)) return;
+            // The separator lands just below the plate instead of at the edge. It stays readable,
+            // and the plate, now with the previous day, can be pressed again.
+            var target = Mathf.Max(0f, phoneChatAidsDayTop - PhoneChatDayInset - PhoneChatDayHeight);
+            phoneChatPinUntil = 0f;
+            chatFollow = false;
+            chatScroll.scrollOffset = new Vector2(0f, target);
+            PhoneChatAidsRefresh();
+        }
+
+        // Кнопка вниз возвращает к последнему сообщению
+        private void PhoneChatJumpPressed()
+        {
+            if (chatPeer == "") return;
+            PhoneChatHoldBottom();
+            PhoneChatAidsRefresh();
         }
 
         // Строка диалога телефонного чата
@@ -337,6 +541,9 @@
             // Fitting is scheduled rather than run now so it measures the name after its new text
             // has been laid out.
             peerName.schedule.Execute(() => PhoneFitText(peerName, 26f, 16f));
+            // A new dialog can have the same height as the previous one and raise no geometry
+            // event, so the date and the button are refreshed here as well.
+            chatScroll.schedule.Execute(() => PhoneChatAidsRefresh());
         }
 
         // Состояние кнопки смайликов и место наборника над строкой ввода
@@ -357,13 +564,9 @@
                 // If the reader was following, the layout is not measured yet (NaN), or the offset
                 // is within 8 px of the bottom, the end jump is requested, chatLastView is reset
                 // to -1 and a 0.6 s bottom pin starts.
-                var bottom = chatScroll.contentContainer.layout.height - chatScroll.contentViewport.layout.height;
-                if (chatFollow || float.IsNaN(bottom) || chatScroll.scrollOffset.y >= bottom - 8f)
-                {
-                    chatJumpEnd = true;
-                    chatLastView = -1f;
-                    phoneChatPinUntil = Time.unscaledTime + 0.6f;
-                }
+                var bottom = PhoneChatBottom();
+                if (chatFollow || float.IsNaN(bottom) || chatScroll.scrollOffset.y >= bottom - PhoneChatBottomSlack)
+                    PhoneChatHoldBottom();
             }
         }
 
@@ -402,7 +605,8 @@
         private VisualElement PhoneChatDay(Label day)
         {
             // The given label is reparented into the wrapper between two rules. The caller
-            // receives the wrapper and decides where to place it.
+            // receives the wrapper and decides where to place it. PhoneChatAidsRefresh finds the
+            // wrappers by their phone-chat-day class and shows the text of the label inside.
             var wrap = new VisualElement { pickingMode = PickingMode.Ignore };
             wrap.AddToClassList("phone-chat-day");
             var left = new VisualElement { pickingMode = PickingMode.Ignore };
